Automation callers can list the example projects of the custom distribution by passing "Custom" as the version, but they can go no further with it. The three generation calls and the listing filtered by device series treat "Custom" as an ordinary version number, so a listed id cannot be generated or narrowed by series. Please let all four accept "Custom", in any letter case, as the plain listing does. If generation finds no custom distribution, or one without examples, the returned text should say so plainly. Regular versions must behave as they do now.

The class gives scripts two kinds of service: questions about which example projects a distribution holds, and calls that generate one of them. For the custom distribution these two halves do not line up. GetExampleProjectsInVersion and GetExampleProjectName both compare the version with "Custom", ignoring letter case, and go to GetCustomDistribution when it matches. GetExampleProjectsInVersionAndDevice and GetExampleProjectParams go straight to GetVersion whatever the text is, and the comments there say so openly.

That leaves a script author in an awkward spot. They can ask for the ids of the custom distribution and the caption of each, but the id they get back has nowhere to go. As soon as they hand it to a generation call together with the same version text, the lookup goes to the regular versions. The natural round trip of listing an id and then generating it works for regular versions only, and nothing in the signatures hints at that.

Take GetExampleProjectsInVersionAndDevice("Custom", "seriesA"). Under the present lines this calls GetVersion(contentId, "Custom"). I expect that no regular version carries that text, so the result is probably null and the loop over distro.ExampleProjects then fails. Under the new lines the same call reaches GetCustomDistribution(contentId, "Custom"), and the loop filters that distribution's templates by series, which is what the caller means.

For generation, take an asfVersion of "custom" with an id that the plain listing has just returned. Today GetExampleProjectParams passes "custom" to GetVersion, and the template is never looked for in the custom distribution at all. With the new lines the text matches regardless of case, the custom distribution is resolved, and GetExampleProject looks the id up there. With an asfVersion of "3.0.0" the comparison fails and GetVersion is called with exactly the arguments it receives today.

I prefer one private lookup over pasting the conditional expression into two more methods. The expression already stands twice, differing only in the name of the version parameter, and two further copies would make it easy for one of them to drift again, which is how the present gap looks. FindDistribution therefore holds the choice, and the two methods that already make it call it as well. Their results do not change, since the comparison and the arguments are the same.

Another route would be separate public methods for custom generation, or an extra boolean on the existing ones. I reject both. The class already has a convention for this, the version text "Custom", and callers who list examples know it. The class is also handed to outside callers as an automation object, so I want the public signatures left as they are. Making an existing argument value work costs those callers nothing, and everything I add in code is private.

I also consider retrying against the custom distribution whenever a regular lookup finds nothing. That would be worse than the present state. A mistyped version would quietly generate from a different code base, and the caller would learn of it late or never. The custom distribution should be used only when it is asked for by name, so the test on the version text stays the single switch.

The generation path needs a little more care than the queries. A custom distribution is something a user sets up, so it is quite normal for it to be absent, or for its folder to hold no examples. Without any handling, an absent one would fail at asf.ExampleProjects with a null reference, and an empty one would make GetExampleProjectParams return null, leaving the caller to trip over it. Either way the script would receive a text that says nothing about the real cause.

So for a custom request I throw an InvalidOperationException when the distribution is null or has no example projects, with a message that mentions the custom distribution and the content id. The comment at the end of that method says the caller's catch turns exceptions into the returned text, so this message is what a script gets back, followed by the stack trace. That fits the documented contract of inspecting the string instead of catching exceptions.

I keep that check strictly to custom requests. For a regular version with no example projects the method still falls through to its return of null, and whatever text that leads to stays the same. Improving it might be sensible some day, but it is a different matter, and a script could be comparing those texts. The comment above the final return has to be narrowed, though, because it would otherwise claim that every empty distribution ends there.

The device listing gets no such message. If GetCustomDistribution yields null there, the failure is the same one GetExampleProjectsInVersion would have for the same input, and I think the filtered and unfiltered listings should agree. Returning an empty string would blur the difference between no matching series and no distribution. For a series that matches nothing the result remains an empty string, which an existing test already expects for version "3.0.0".

One thing still has to be checked outside this class. The parameters built for generation probably carry the version text of the resolved distribution, and the template creator or the solution executor may use it to look the distribution up again. If so, that lookup has to understand the custom distribution's own version text. I hand on what the distribution reports about itself, since substituting the word "Custom" would be a guess about what that code accepts.

The documentation deserves attention because the accepted value is otherwise invisible: the parameter is a plain string. Two of the three generation methods have no description at all, so I describe the version argument on each and say that "Custom" selects the custom distribution. The version parameter of the device listing gets the same remark. The comments claiming that only regular versions are looked up become false and have to go.

A test should pin the round trip: with a custom distribution present, an id from GetExampleProjectsInVersion("Custom") is resolved by a generation call given "Custom" and again given "CUSTOM". It should check that the device listing for "Custom" returns only ids of the requested series. Generation with no custom distribution, and with an empty one, should return text containing the new message. Finally, a regular version should go on giving the same listing as before, filtered and unfiltered.

@@ -63,6 +63,14 @@
         /// Returns the creator's message on success, or the exception text with stack trace on
         /// failure, so callers must inspect the string rather than catch exceptions.
         /// </summary>
+        /// <param name="asfVersion">
+        /// The ASF version to generate from, or "Custom" in any letter case to generate from the
+        /// custom distribution.
+        /// </param>
+        /// <param name="projectId">The example project id.</param>
+        /// <param name="saveLocation">The folder under which the project is created.</param>
+        /// <param name="contentId">The content identifier.</param>
+        /// <param name="bAddToSolution">True to add to the current solution, false to create a new one.</param>
         public string ExecuteExampleProject(string asfVersion, string projectId, string saveLocation, string contentId, bool bAddToSolution = false)
         {
             try
@@ -87,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Generates the example solution with the given id. Returns the executor's message, or the
+        /// exception text with stack trace on failure.
+        /// </summary>
+        /// <param name="asfVersion">
+        /// The ASF version to generate from, or "Custom" in any letter case to generate from the
+        /// custom distribution.
+        /// </param>
+        /// <param name="solutionId">The example solution id.</param>
+        /// <param name="saveLocation">The folder under which the solution is created.</param>
+        /// <param name="contentId">The content identifier.</param>
+        /// <param name="bAddToSolution">True to add to the current solution, false to create a new one.</param>
         public string ExecuteSolutionProject(string asfVersion, string solutionId, string saveLocation, string contentId, bool bAddToSolution = false)
         {
             try
@@ -105,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Generates the example solution with only the selected projects. Returns the executor's
+        /// message, or the exception text with stack trace on failure.
+        /// </summary>
+        /// <param name="asfVersion">
+        /// The ASF version to generate from, or "Custom" in any letter case to generate from the
+        /// custom distribution.
+        /// </param>
+        /// <param name="solutionId">The example solution id.</param>
+        /// <param name="saveLocation">The folder under which the solution is created.</param>
+        /// <param name="contentId">The content identifier.</param>
+        /// <param name="projectIdList">The project ids, joined by ExampleProject_Id_Separator.</param>
+        /// <param name="bAddToSolution">True to add to the current solution, false to create a new one.</param>
         public string ExecuteSolutionWithSelectedProject(string asfVersion, string solutionId, string saveLocation, string contentId, string projectIdList, bool bAddToSolution = false)
         {
             try
@@ -228,9 +261,7 @@
         {
             string exampleProjectIds = string.Empty;
 
-            // A version of "Custom" in any letter case selects the custom distribution, passing
-            // the same text as its version. Any other text is looked up as a regular version.
-            AsfDistribution distro = string.Compare(version, "Custom", true) == 0 ? AsfDistributionManager.Instance.GetCustomDistribution(contentId, version) : AsfDistributionManager.Instance.GetVersion(contentId, version);
+            AsfDistribution distro = FindDistribution(contentId, version);
             
             exampleProjectIds = distro.ExampleProjects.Aggregate(exampleProjectIds, (current, exampleProject) => current + (exampleProject.Id + ExampleProject_Id_Separator));
             return exampleProjectIds.TrimEnd(ExampleProject_Id_Separator);
@@ -239,15 +270,15 @@
         /// <summary>
         /// Returns the list of example project Ids of the given device family in the given version of ASF.
         /// </summary>
-        /// <param name="version">ASF version.</param>
+        /// <param name="version">
+        /// ASF version, or "Custom" in any letter case to query the custom distribution.
+        /// </param>
         /// <param name="deviceSeriesName">Device family name.</param>
         /// <param name="contentId">The content identifier.</param>
         public string GetExampleProjectsInVersionAndDevice(string version, string deviceSeriesName, string contentId = "Teltarex.ASF")
         {
             string exampleProjectIds = string.Empty;
-            // Unlike the two methods above there is no "Custom" branch, so only regular versions
-            // are looked up here.
-            AsfDistribution distro = AsfDistributionManager.Instance.GetVersion(contentId, version);
+            AsfDistribution distro = FindDistribution(contentId, version);
             foreach (ProjectTemplateData templateData in distro.ExampleProjects)
             {
                 // The device series is matched case-insensitively, and only matching ids are
@@ -271,7 +302,7 @@
         {
             // Uses the same "Custom" switch as GetExampleProjectsInVersion and returns the
             // template's Caption for the id.
-            AsfDistribution distro = string.Compare(asfVersion, "Custom", true) == 0 ? AsfDistributionManager.Instance.GetCustomDistribution(contentId, asfVersion) : AsfDistributionManager.Instance.GetVersion(contentId, asfVersion);
+            AsfDistribution distro = FindDistribution(contentId, asfVersion);
             return distro.GetExampleProject(projectId).Caption;
         }
 
@@ -307,10 +338,17 @@
         /// </summary>
         private ExampleProjectParams GetExampleProjectParams(string asfVersion, string solutionId, string saveLocation, string contentId, bool bAddToSolution)
         {
-            // The template is looked up in the requested version only; custom distributions are
-            // not consulted here.
-            AsfDistribution asf = null;
-            asf = AsfDistributionManager.Instance.GetVersion(contentId, asfVersion);
+            // The version text is resolved as in the query methods, so an id listed for the custom
+            // distribution can also be generated from it.
+            AsfDistribution asf = FindDistribution(contentId, asfVersion);
+
+            // A custom distribution may not be set up at all, or its folder may hold no examples.
+            // The Execute methods return this message as text, so the caller learns the cause.
+            if (IsCustomVersion(asfVersion) && (asf == null || !asf.ExampleProjects.Any()))
+            {
+                throw new InvalidOperationException("No example projects are available in the custom distribution for content id: " + contentId);
+            }
+
             if (asf.ExampleProjects.Count() > 0)
             {
                 var exampleTemplate = asf.GetExampleProject(solutionId);
@@ -337,10 +375,37 @@
                 return exampleProjectParams;
             }
 
-            // When the distribution lists no example projects, null is returned, and the caller's
+            // When a regular version lists no example projects, null is returned, and the caller's
             // first use of it raises an exception that its catch turns into the returned text.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the version text asks for the custom distribution. Letter case is ignored.
+        /// </summary>
+        /// <param name="version">The version text given by the caller.</param>
+        private static bool IsCustomVersion(string version)
+        {
+            return string.Compare(version, "Custom", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the distribution that the version text stands for.
+        /// </summary>
+        /// <param name="contentId">The content identifier.</param>
+        /// <param name="version">A regular ASF version, or "Custom" in any letter case.</param>
+        private static AsfDistribution FindDistribution(string contentId, string version)
+        {
+            // The custom distribution is given the same text as its version. Any other text is
+            // looked up as a regular version.
+            if (IsCustomVersion(version))
+            {
+                return AsfDistributionManager.Instance.GetCustomDistribution(contentId, version);
+            }
+
+            return AsfDistributionManager.Instance.GetVersion(contentId, version);
+        }
+
         /// <summary>
         /// Deletes a directory if it exists
         /// </summary>
